The sort code box on the bank details step is awkward to use and too easy to get wrong. A saved sort code comes back without hyphens, so it looks different from the one the user typed. Once a hyphen has been added, Backspace cannot remove it. Any non-empty sort code passes validation, even "12-3". Sort codes should always be shown as "12-34-56", hyphens should be deletable like any other character, and submitting should be refused with a clear message unless the sort code holds exactly six digits.

The sort code field has three connected problems, and all of them come from how the field is formatted and checked. On load, the box is filled straight from `model.BankSortCode`. On save, hyphens are stripped with `Replace("-", "")` just before `db.Update_Signup`. So a record saved as "123456" reappears on this page as "123456". A fresh entry looks like "12-34-56". The same value shows in two forms depending on how the user reached the page.

The second problem is in the `TextChanged` handler. It appends a hyphen whenever `txtBankSortCode.Text.Length` is 2 or 5, and it does not care whether the change was typing or deleting. Take "12-34-" and press Backspace. The text becomes "12-34", which has length 5, so the handler appends "-" again and the user is back at "12-34-". The hyphen cannot be removed, so Backspace can never reach the digit before it. The only way out is to select text or clear the box.

The third problem is in `ValidateModel`. It only checks that `BankSortCode` is not empty. "12-3" passes, is stored as "123", and the user moves on to the next step with an unusable sort code.

I want one rule for what a sort code looks like, used everywhere. The shape is digits in pairs joined by hyphens. While the user is still typing, a hyphen follows each completed pair until six digits are present. I'll put this in a small static helper, `FormatSortCode`, which takes the raw text and a flag for the trailing hyphen. The prefill calls it without the flag, so "123456" becomes "12-34-56" and a partial stored value like "1234" becomes "12-34" with no dangling hyphen. The `TextChanged` handler calls it with the flag, which keeps today's typing behaviour: 1, 2 gives "12-", then 3, 4 gives "12-34-", then 5, 6 gives "12-34-56".

To fix Backspace, the handler should react only when text grows. `TextChangedEventArgs` carries `BeforeCount` and `AfterCount`. When `AfterCount` is not larger than `BeforeCount`, the change was a deletion or a same-size replace, and the handler returns without touching the text. Deleting from "12-34-" then leaves "12-34". When the user types 5, the text "12-345" is rebuilt from its digits "12345" into "12-34-5". The result is the same as typing it fresh, so nothing is lost by not re-adding the hyphen on delete.

Rebuilding from the digits also copes with edits in the middle and with pasted text. I considered keeping the length-based approach and adding an insertion check. That still breaks as soon as the text is edited anywhere other than the end, because lengths 2 and 5 then no longer mean "just finished a pair".

Setting `Text` inside the handler raises `TextChanged` again. The old code relied on the new lengths being 3 and 6 to stop that recursion. The new code relies on something sturdier: a rebuilt string formats to itself. "12-" gives digits "12" and formats back to "12-". "12-34-56" formats to "12-34-56". The handler only assigns when the formatted text differs from the current text, so the second call changes nothing. I'll rewrite the comment above the handler to describe this, because its worked example about lengths 3 and 6 would no longer be true.

The cursor still jumps to the end after a reformat, as it does today. That is only a problem for mid-text typing, which was never handled before either. The eight-character length filter stays. The helper never produces more than eight characters from six digits, and the numeric `InputType` keeps stray characters out of typed input. Both comments near those lines stay accurate.

For validation, I'll add a check after the existing "Bank sort code is required" check. It only runs when the spinner does not show "Cheque", matching the other checks. Once the required check has passed, `BankSortCode` is known to be non-empty. I strip hyphens, the same way the save path does, and require exactly six characters, all digits. Otherwise the method returns "Bank sort code must be 6 digits" with `txtBankSortCode` as the control to focus, so the existing error dialog moves focus back to the box. The summary on `ValidateModel` says it returns on the first empty field. I'll reword it so it also mentions the format check, and keep the point that only one error is reported per submit.

Edge cases: the helper returns null or empty input unchanged, so an unset `BankSortCode` still prefills the box exactly as before. Non-digits in a stored value are dropped by the rebuild, so a value already saved as "12-34-56" also shows correctly. A stored value with more than six digits is not truncated; it displays in pairs and is caught by the new validation. I prefer that to silently throwing digits away.

One side effect needs saying. When a record is reopened, the duplicate-check query now sends the prefilled sort code with hyphens, as "12-34-56". That is the same form every freshly typed sort code already has on that request, so the server probably sees nothing new. Whether it normalises hyphens is still to be checked, but this change does not create that question.

A test should pin down several cases. "123456" prefills as "12-34-56". Typing six digits one at a time yields "12-", "12-34-" and "12-34-56". Backspace from "12-34-" leaves "12-34", and typing 5 then gives "12-34-5". Submitting "12-3" shows "Bank sort code must be 6 digits" and focuses the box. Submitting "12-34-56" still saves "123456". The Cheque path is untouched.

@@ -92,7 +92,9 @@
             txtBankAccountNumber.Text = model.BankAccountNumber;
             txtBankName.Text = model.BankName;
             txtBankRollNumber.Text = model.BankRollNumber;
-            txtBankSortCode.Text = model.BankSortCode;
+            // Stored sort codes have no hyphens, so they are shown in the same "12-34-56" form
+            // the user types.
+            txtBankSortCode.Text = FormatSortCode(model.BankSortCode, false);
 
             if (!string.IsNullOrEmpty(model.BankName) || !string.IsNullOrEmpty(model.BankAccountNumber) || !string.IsNullOrEmpty(model.BankSortCode))
             {
@@ -140,19 +142,23 @@
                 }
             };
 
-            // Appends a hyphen when the text reaches 2 or 5 characters and moves the cursor to the
-            // end: typing 1,2 gives "12-", then 3,4 gives "12-34-". Setting Text here raises
-            // TextChanged again, but the new lengths are 3 and 6, so no further hyphen is added.
+            // When text is typed or pasted it is rebuilt from its digits as pairs joined by
+            // hyphens, with a hyphen after a complete pair while fewer than six digits are present,
+            // and the cursor moves to the end: typing 1,2 gives "12-", then 3,4 gives "12-34-".
+            // Deletions are left alone so a hyphen can be removed with Backspace. Setting Text here
+            // raises TextChanged again, but rebuilt text formats to itself, so it is not set twice.
             txtBankSortCode.TextChanged += delegate (object sender, TextChangedEventArgs e)
             {
-                if (txtBankSortCode.Text.Length == 2)
-                {
-                    txtBankSortCode.Text += "-";
-                    txtBankSortCode.SetSelection(txtBankSortCode.Text.Length);
-                }
-                if (txtBankSortCode.Text.Length == 5)
-                {
-                    txtBankSortCode.Text += "-";
+                if (e.AfterCount <= e.BeforeCount)
+                {
+                    return;
+                }
+
+                var formatted = FormatSortCode(txtBankSortCode.Text, true);
+
+                if (formatted != txtBankSortCode.Text)
+                {
+                    txtBankSortCode.Text = formatted;
                     txtBankSortCode.SetSelection(txtBankSortCode.Text.Length);
                 }
             };
@@ -312,9 +318,10 @@
         }
 
         /// <summary>
-        /// Checks the required fields in the order bank name, account number, sort code, and
-        /// returns on the first empty one, so only one error is reported per submit. Account name
-        /// and roll number are never required, and every check is skipped while the spinner shows
+        /// Checks the required fields in the order bank name, account number, sort code, then
+        /// that the sort code holds exactly six digits once hyphens are ignored, and returns on
+        /// the first failure, so only one error is reported per submit. Account name and roll
+        /// number are never required, and every check is skipped while the spinner shows
         /// "Cheque".
         /// </summary>
         private PageTwoResponse ValidateModel(UploadSubContractorModel model)
@@ -346,9 +353,54 @@
                 return response;
             }
 
+            // Hyphens are ignored because they are stripped before saving; what remains must be
+            // exactly six digits.
+            if (spBankPaymentType.SelectedItem.ToString() != "Cheque")
+            {
+                var sortCodeDigits = model.BankSortCode.Replace("-", "");
+
+                if (sortCodeDigits.Length != 6 || !sortCodeDigits.All(char.IsDigit))
+                {
+                    response.Message = "Bank sort code must be 6 digits";
+                    response.EditControl = txtBankSortCode;
+
+                    return response;
+                }
+            }
+
             response.Status = true;
 
             return response;
+        }
+
+        /// <summary>
+        /// Rebuilds a sort code from its digits as pairs joined by hyphens, e.g. "123456" gives
+        /// "12-34-56". With addTrailingHyphen, a hyphen follows a complete pair while fewer than
+        /// six digits are present, so "12" gives "12-". Null or empty input is returned unchanged.
+        /// </summary>
+        private static string FormatSortCode(string value, bool addTrailingHyphen)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var digits = new string(value.Where(char.IsDigit).ToArray());
+            var pairs = new List<string>();
+
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                pairs.Add(digits.Substring(i, Math.Min(2, digits.Length - i)));
+            }
+
+            var formatted = string.Join("-", pairs);
+
+            if (addTrailingHyphen && digits.Length > 0 && digits.Length < 6 && digits.Length % 2 == 0)
+            {
+                formatted += "-";
+            }
+
+            return formatted;
         }
 
         /// <summary>
